Once a publish to the web has started, nothing lets the caller stop it, although the code already has a branch for a canceled save. Someone who picked the wrong story or title has to watch it go online.

Callers should be able to cancel a running publish at any point before the upload begins, and be told whether the request came in time. A publish canceled in time must upload nothing, still clean up and signal completion, and still count as unsuccessful. Callers should be able to tell it from a failure, and the user should get a cancellation notice instead of "Could not publish to web".

The command starts its save through a BackgroundWorker that is configured with WorkerSupportsCancellation, and the completed handler has a branch for e.Cancelled. Yet the class offers no member that asks the worker to stop. The plumbing for cancellation is there at both ends and the piece in the middle is missing. A caller who starts a publish can only subscribe to PublishCompleted and wait until the story has been uploaded or something has gone wrong.

The program's view model creates a PublishToWebCommand and attaches to PublishCompleted. That has to keep working exactly as it does, so everything I add is optional: a public CancelPublish method and a PublishWasCanceled property. PublishCompleted keeps its plain Action type. A caller that never cancels gets the same results and the same notices as today, because the new tests are all false for it.

The obvious minimal version is a method that only calls CancelAsync on the worker. That is not enough. CancelAsync is a request, and e.Cancelled becomes true only when the save call reacts by setting e.Cancel, as the comment in the handler says. The save probably checks at intervals, so a request that arrives near its end, or between two checks, is simply missed. The handler then sees an ordinary finish and goes on to DoSaveForWeb.

I also cannot repair this by reading CancellationPending in the completed handler. BackgroundWorker clears that property before it raises RunWorkerCompleted, so the handler would always read false. The command therefore has to remember the request itself, in cancelRequested. CancelAsync is still called, because it gives the save a chance to stop early instead of writing out a story nobody wants any more.

Take a publish with Title "Flood" where the worker is asked to cancel while the save is finishing and the save does not notice. Under the present condition e.Error is null and e.Cancelled is false, so the else branch runs DoSaveForWeb and the story is uploaded. Under the new condition e.Cancelled is still false, but IsCancelRequested returns true, so the result becomes a failure with the text "Canceled save" and DoSaveForWeb is never entered.

Now take the same title with a save that does notice, so that e.Cancelled is true. Today SaveWasSuccessful is a failure and the finally block sends "Could not publish to web: " followed by the exception message, probably "Canceled save". That reads as a fault although the user asked for it. With the change the notice is "Canceled publishing the depiction titled Flood to the web.", and the failure notice is skipped through the else.

There has to be a point of no return. Once DoPublishToWeb is called, the call cannot be taken back from here, and claiming a cancellation while the story appears online would be worse than refusing. So CancelPublish returns a bool: true means that this run uploads nothing, false means that the upload has begun or that nothing is running. The caller can then tell the user the truth instead of guessing.

That promise needs the check for a request and the closing of the window to be one step. If DoSaveForWeb first tested cancelRequested and only afterwards cleared canCancel, a call from another thread could slip in between, get true, and still see its story uploaded. TryBeginUpload does both under cancelLock, and CancelPublish takes the same lock when it reads canCancel and sets cancelRequested. Whichever comes first wins, and both sides agree on the outcome.

I place that check after the zip is created and before the try that holds the upload. When the worker is started from the user interface thread, the completed handler normally runs there too, so a click made during the export would only be handled afterwards. The late check mainly serves callers on other threads. A further check between export and zip would only spare some local work, so I leave it out.

The window opens in Execute just before StartSaveInBackground, where cancelRequested and PublishWasCanceled are also reset for the new run. If it opened after the start, a very quick save could finish first and canCancel would be set to true on a run that has already ended. A request from another thread that lands just before RunWorkerAsync loses its effect on the worker, since starting clears the pending state, but cancelRequested survives and the completed handler honors it.

The finally block closes the window on every other way out: a save error, an exception from the export, or the cancellation itself. Without that, a late CancelPublish after a failed run would still return true for a publish that is long over. Closing it comes before Directory.Delete, so even a failing delete leaves the flag in the right state. The delete and the raising of PublishCompleted stay unconditional with respect to cancellation, so the temp folder is removed then too.

An error takes precedence over a request. If e.Error is set, the first branch still records its message and the user sees the failure notice, even when a cancel was accepted shortly before. PublishWasCanceled stays false in that case. I think this is right: nothing was uploaded, so the true returned by CancelPublish holds, and hiding a real save error behind a cancellation notice would lose information.

SaveWasSuccessful remains a failure with the existing "Canceled save" text, so code that only looks at Succeeded keeps treating a canceled publish as not done. PublishWasCanceled sits beside it for those who care about the difference, and it is set before PublishCompleted fires, so a handler can read it there. The comments that say SaveWasSuccessful decides on the failure notice need to mention the exception for a cancellation.

A test should pin down four cases. A cancel during a save that ignores the request leads to no upload, PublishWasCanceled true and one completion. A cancel during a save that honors it gives the same. A cancel once the upload has begun returns false and leaves the result alone, and so does one before Execute. A run after a canceled one, on a fresh command, uploads normally. The persistence and web calls look static, so this probably needs some seam or a manual check.

@@ -4,7 +4,9 @@
  * the completed handler exports the web view through SaveForWebCommand, zips it into an .sfw
  * archive, and uploads both the story file and the archive with the credentials and metadata set
  * on the properties. The temp folder is deleted and PublishCompleted is raised however it ends,
- * and SaveWasSuccessful decides whether a failure notice is sent.
+ * and SaveWasSuccessful decides whether a failure notice is sent. Until the upload begins the run
+ * can be stopped with CancelPublish; it then uploads nothing and sends a cancellation notice in
+ * place of the failure notice.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,32 @@
         /// <summary>
         /// Starts as success and the worker resets it to success. The completed handler overwrites
         /// it with a failure on error, cancellation or an exception other than FaultException, and
-        /// then reads it to decide on the failure notice.
+        /// then reads it to decide on the failure notice. A canceled run counts as a failure here
+        /// but gets a notice of its own, see PublishWasCanceled.
         /// </summary>
         public CommandResult SaveWasSuccessful = new CommandResult(true);
+
+        /// <summary>
+        /// True when the last run ended because it was canceled. It is set before PublishCompleted
+        /// is raised, so handlers can tell a cancellation from a failure.
+        /// </summary>
+        public bool PublishWasCanceled
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Guards the two flags below, since CancelPublish may be called from any thread.
+        /// </summary>
+        private readonly object cancelLock = new object();
+        /// <summary>
+        /// Kept apart from the worker's own CancellationPending, which is already cleared again
+        /// when the completed handler runs.
+        /// </summary>
+        private bool cancelRequested;
+        /// <summary>True from the start of the save until the upload begins or the run ends.</summary>
+        private bool canCancel;
 
         protected override CommandResult Execute()
         {
@@ -106,6 +131,14 @@
                 bgWorker.WorkerSupportsCancellation = true;
                 bgWorker.RunWorkerCompleted += BgWorkerRunWorkerCompleted;
                 bgWorker.ProgressChanged += BgWorkerProgressChanged;
+                // Opened before the worker starts, so that a very quick save cannot end the run
+                // first and leave the flag set afterwards.
+                PublishWasCanceled = false;
+                lock (cancelLock)
+                {
+                    cancelRequested = false;
+                    canCancel = true;
+                }
                 StartSaveInBackground();
                 // Returns before the save is done; the real outcome arrives later through
                 // SaveWasSuccessful and PublishCompleted.
@@ -132,6 +165,52 @@
         /// <summary>Raised once the publishing has ended, uploaded or not.</summary>
         public event Action PublishCompleted;
 
+        /// <summary>
+        /// Asks the running publish to stop. Returns true when the request came in time, in which
+        /// case nothing is uploaded, and false when the upload has already begun or nothing is
+        /// running. PublishCompleted is still raised when the run ends.
+        /// </summary>
+        public bool CancelPublish()
+        {
+            lock (cancelLock)
+            {
+                if (!canCancel) return false;
+                cancelRequested = true;
+            }
+            // Lets the save stop early if it checks for cancellation. If it does not, the flag set
+            // above stops the run after the save.
+            bgWorker.CancelAsync();
+            return true;
+        }
+
+        private bool IsCancelRequested()
+        {
+            lock (cancelLock)
+            {
+                return cancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Checks for a cancel request and rules out later ones in a single step, so CancelPublish
+        /// never returns true for a run that goes on to upload.
+        /// </summary>
+        private bool TryBeginUpload()
+        {
+            lock (cancelLock)
+            {
+                if (cancelRequested) return false;
+                canCancel = false;
+                return true;
+            }
+        }
+
+        private void MarkAsCanceled()
+        {
+            SaveWasSuccessful = new CommandResult(false, "Canceled save");
+            PublishWasCanceled = true;
+        }
+
         private void BgWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
@@ -142,9 +221,10 @@
                 {
                     SaveWasSuccessful = new CommandResult(false, e.Error.Message);
                 }
-                else if (e.Cancelled)
-                {
-                    SaveWasSuccessful = new CommandResult(false, string.Format("Canceled save"));
+                else if (e.Cancelled || IsCancelRequested())
+                {
+                    // The second test catches a request that the save call did not act on.
+                    MarkAsCanceled();
                 }
                 else
                 {
@@ -160,8 +240,14 @@
                 // Runs after success or failure alike, removing the saved story, export folder and
                 // archive. A FaultException from the upload is already notified in DoSaveForWeb
                 // and leaves SaveWasSuccessful true, so it is not reported a second time here.
+                lock (cancelLock)
+                {
+                    canCancel = false;
+                }
                 Directory.Delete(tempPath, true);
-                if (!SaveWasSuccessful.Succeeded)
+                if (PublishWasCanceled)
+                    CommonData.depictionAccessInternalHandle.NotificationService.SendNotification(string.Format("Canceled publishing the depiction titled {0} to the web.", Title));
+                else if (!SaveWasSuccessful.Succeeded)
                     CommonData.depictionAccessInternalHandle.NotificationService.SendNotification(string.Format("Could not publish to web: {0}", SaveWasSuccessful.Exception.Message));
                 if (PublishCompleted != null) PublishCompleted();
             }
@@ -192,6 +278,13 @@
             }
             fastZip.CreateZip(saveForWebZipPath, saveForWebFolder, true, "");
 
+
+            // Last chance to cancel; an upload that has begun cannot be taken back.
+            if (!TryBeginUpload())
+            {
+                MarkAsCanceled();
+                return;
+            }
 
             try
             {
